The hint window always disappears two seconds after a message appears, and nothing outside the class can alter that. Two seconds is enough for a couple of words, but a longer translated message can vanish before it has been read. Whoever creates the window should be able to choose how long its hints stay up, separately for each window, and to alter that choice later so that it applies from the next message. A window that is given no choice must keep the present two seconds. A display time of zero or less makes no sense and should be refused when it is set.

The time a hint stays on screen is fixed inside OnLoaded. It builds one ObjectAnimationUsingKeyFrames whose Duration is two seconds, with a Visible frame at zero and a Collapsed frame at two seconds, and stores it in the private field _visibilityAnimation. Every message then passes that same object to BeginAnimation. The number is written twice as a literal and the field is private, so code that holds the window has no way to ask for anything else.

That is awkward because the text is not fixed. Message comes from TranslateHelper.Translate, so its length depends on the language as well as on the caller, and the class already expects longer messages, since it re-centres on each size change. The window adapts its position to the text, but the reading time stays the same. I want the time to be a setting of the window, with two seconds as its default.

The natural form is a second dependency property beside Message, which I call DisplayDuration, of type TimeSpan. It follows the pattern the class already uses, it can be set from XAML or in an object initializer, and it leaves the parameterless constructor alone. That matters because the plugin registers a creator that calls new HintMessageWindow() with no arguments, and that call has to keep compiling and giving a two second hint. I considered a constructor parameter, but it could not be changed later. I also considered working the time out from the message length, but that would alter the timing of every existing hint and needs a reading speed I would have to make up.

With the time adjustable, an animation built once is the wrong thing to keep. If I only replaced the literals in OnLoaded with the property, a value set after loading would be silently ignored. Rebuilding the field from a property changed callback would work, but it leaves two pieces of state to hold in step. Building the animation for each message is simpler: it is one small object with two key frames, and hints are probably rare enough for the cost not to matter. So OnLoaded gives way to CreateVisibilityAnimation, which reads DisplayDuration once into a local and uses it for both the Duration and the Collapsed frame. The field and the Loaded subscription then have no purpose.

This also removes a dependence on event order. Today BeginAnimation gets whatever the field holds, which is null until OnLoaded has run, and passing null only clears an animation instead of starting one. Whether Loaded can really arrive after the first message is applied would have to be checked, so I do not count this as a known fault. With the animation made on the spot, the question no longer arises.

Take a window with no setting that receives a message at time zero. The present lines collapse it at two seconds, and the new lines do the same, because the default is TimeSpan.FromSeconds(2.0). Now suppose the creator wants five seconds. Today there is nothing to set and the hint still goes at two. With DisplayDuration at five seconds, the Collapsed frame sits at five. If a second message arrives three seconds in, its new animation replaces the running one and the window collapses at eight seconds, so the rule that each message gets its full time still holds.

Changing the property while a hint is up needs a clear meaning. The running animation already has its key times, so the change leaves it alone and the next message picks up the new value. I think that is the least surprising behaviour, and the property comment says so. The property is a dependency property, so it has to be set on the thread that owns the window, as Message does. CreateVisibilityAnimation is called right beside the assignments to Message and Visibility, so it reads the value on the same thread as they use.

Zero would put both frames at the same instant and the hint would hardly be seen, while a negative time is not a usable key time at all. A validation callback on the registration rejects both, so SetValue throws an ArgumentException where the bad value is supplied rather than later, when some unrelated message is shown. I set no upper limit, because a hint that stays for a long time is a legitimate choice.

A test needs an STA thread. It should pin down that a new window reports two seconds, that five seconds is accepted, and that zero and minus one second are refused with the earlier value kept. It should also check that setting one window leaves another at two seconds. A slower test with a running dispatcher could use a short time, show a message, and check that Visibility is Visible at first and Collapsed afterwards, then change the time and confirm that the next message follows it.

@@ -1,7 +1,8 @@
 /*
- * Shows a translated hint message in a window centred on the primary screen, then collapses it two
- * seconds later. OnLoaded builds a keyframe animation once. Show(string) moves onto the window's
- * dispatcher, shows the window the first time, sets the message and restarts that animation. Each
+ * Shows a translated hint message in a window centred on the primary screen, then collapses it
+ * once DisplayDuration has passed, which is two seconds unless set otherwise. Show(string) moves
+ * onto the window's dispatcher, shows the window the first time, sets the message and starts a
+ * keyframe animation built for the current DisplayDuration, replacing any running one. Each
  * size change re-centres the window, so a longer message stays centred.
  */
 using System;
@@ -25,11 +26,16 @@
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
         }
+        public static readonly DependencyProperty DisplayDurationProperty = DependencyProperty.Register("DisplayDuration", typeof(TimeSpan), typeof(HintMessageWindow), new PropertyMetadata(TimeSpan.FromSeconds(2.0)), IsValidDisplayDuration);
         /// <summary>
-        /// Built once in OnLoaded and reused for every message. Frames: Visible at 0 s, Collapsed
-        /// at 2 s.
+        /// How long each message stays visible. Must be greater than zero. A new value applies from
+        /// the next message on; a message already on screen keeps the time it started with.
         /// </summary>
-        private ObjectAnimationUsingKeyFrames _visibilityAnimation;
+        public TimeSpan DisplayDuration
+        {
+            get { return (TimeSpan)GetValue(DisplayDurationProperty); }
+            set { SetValue(DisplayDurationProperty, value); }
+        }
         /// <summary>
         /// Set after the first Window.Show. Later messages only toggle Visibility.
         /// </summary>
@@ -38,20 +44,28 @@
         public HintMessageWindow()
         {
             InitializeComponent();
-            this.Loaded += OnLoaded;
             this.SizeChanged += HintMessageWindowOnSizeChanged;
 
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        private static bool IsValidDisplayDuration(object value)
         {
-            // init animation
-            _visibilityAnimation = new ObjectAnimationUsingKeyFrames { Duration = new Duration(TimeSpan.FromSeconds(2.0)) };
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Builds the animation for one message. Frames: Visible at 0 s, Collapsed at
+        /// DisplayDuration.
+        /// </summary>
+        private ObjectAnimationUsingKeyFrames CreateVisibilityAnimation()
+        {
+            var displayDuration = DisplayDuration;
+            var animation = new ObjectAnimationUsingKeyFrames { Duration = new Duration(displayDuration) };
             var startFrame = new DiscreteObjectKeyFrame(Visibility.Visible, KeyTime.FromTimeSpan(TimeSpan.Zero));
-            var endFrame = new DiscreteObjectKeyFrame(Visibility.Collapsed, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.0)));
-            _visibilityAnimation.KeyFrames.Add(startFrame);
-            _visibilityAnimation.KeyFrames.Add(endFrame);
-
+            var endFrame = new DiscreteObjectKeyFrame(Visibility.Collapsed, KeyTime.FromTimeSpan(displayDuration));
+            animation.KeyFrames.Add(startFrame);
+            animation.KeyFrames.Add(endFrame);
+            return animation;
         }
 
         public void Show(string message)
@@ -69,8 +83,8 @@
                 Message = TranslateHelper.Translate(message);
                 this.Visibility = Visibility.Visible;
                 // Starting a new animation on VisibilityProperty replaces any running one, so each
-                // new message restarts the full two seconds.
-                this.BeginAnimation(VisibilityProperty, _visibilityAnimation);
+                // new message gets the full DisplayDuration.
+                this.BeginAnimation(VisibilityProperty, CreateVisibilityAnimation());
             }));
         }
         private void HintMessageWindowOnSizeChanged(object sender, SizeChangedEventArgs e)
